The harvest year lookup module is harder to follow than its small job warrants. `LoadEntities` goes back through `Params.Entity` for the end year on every pass of its loop, although it is only listing the years between two bounds. The override that formats a year sits apart from the override that loads the years, while the region named for overrides opens with the cache description. We want the loading logic to read its filter in one place and the sections to match their contents. The years listed, their order, their text and the public members must all stay the same.

`LoadEntities` fills a `LookupMigrationHarvestYearCollection` with one entity per year, from `StartingHarvestYear` to `EndingHarvestYear` inclusive. Both bounds are reached through the full chain `Params.Entity`, and the second one sits in the loop condition, so the chain is walked again before every pass. Nothing in the loop body touches `Params`, so the repetition carries no meaning. It only makes the `for` line long and leaves a reader wondering whether the filter is expected to move while the years are being built.

The layout adds a second small obstacle. `ViewToText` is an override, yet it lives in a region called `Method(s)`, while the region called `Overrides of UILookupModuleOnePass` begins with the cache description and also holds the constructor, neither of which overrides anything. The two overrides are the whole behaviour of this module: one makes the years and the other turns a year into text. I want them next to each other under the heading that already describes them, with the cache description and constructor under a heading of their own.

For the loop, I take `Params.Entity` into a local called `filter` and read both bounds from it. I considered copying the two years into integers as well, but the property names already say what they are, and one local is enough to remove the repeated chain. I use `var`, as the collection beside it does, so the local simply takes whatever type the property has. The empty parentheses before the object initializer go too, since the initializer calls the same parameterless constructor without them.

`Enumerable.Range` is the obvious alternative, and I reject it. It takes a count rather than an end, so the inclusive bound becomes end minus start plus one, and a start far enough after the end makes that negative, which throws. The present loop just yields nothing there. Turning the method into an iterator would be shorter still, but it would put off reading the filter until someone enumerates the result, and it would no longer hand back the collection type built here. A plain loop keeps both the timing and the returned object as they are.

Taking 2018 and 2020 as the bounds, the present loop adds 2018, 2019 and 2020, and evaluates `Params.Entity` five times: once for the start and once for each of four comparisons. With the local it adds the same three years in the same order and evaluates `Params.Entity` once. With a start of 2021 and an end of 2020, the first comparison fails both before and after, so the collection comes back empty; the evaluations drop from two to one. The only theoretical difference is a filter object swapped out in the middle of the loop, and since the loop does nothing but construct entities, that is probably not something anyone relies on.

The public surface needs care, because the customer migration wizard uses the static `LookupMigrationHarvestYearCacheDescription` to find and clear the cache, and it subscribes to the module's lookup events. The field keeps its name, type and initial value, the constructor still passes it to the base, and the class declaration is untouched, so that code compiles and behaves as it does now. `ViewToText` moves with its body and its comment on the invariant culture intact, so 2019 still shows as "2019".

A test should pin the loading results rather than the structure: bounds of 2018 and 2020 give exactly those three years in ascending order, equal bounds give a single year, and a start after the end gives an empty result without an exception. Both overrides are protected, so such a test probably has to go through a small derived class or through the lookup itself. I don't expect any other file to need a change.

@@ -20,19 +20,7 @@
 {
     public class LookupMigrationHarvestYearModule : UILookupModuleOnePass<LookupMigrationHarvestYearModule, LookupMigrationHarvestYear, int, LookupMigrationHarvestYearFilter>
     {
-        #region Method(s)
-
-        protected override string ViewToText(EntityViewBase<LookupMigrationHarvestYear> view) 
-        {
-            // The invariant culture makes the year's text the same whatever the user's locale
-            // settings are.
-            return view.Entity.HarvestYear.ToString(CultureInfo.InvariantCulture);
-        }
-
-        #endregion
-
-
-        #region Overrides of UILookupModuleOnePass
+        #region Cache Description and Constructor(s)
 
         /// <summary>
         /// Cache Description of <see cref="LookupMigrationHarvestYear" /> entity.
@@ -47,19 +35,33 @@
         {
         }
 
+        #endregion
+
+
+        #region Overrides of UILookupModuleOnePass
+
         protected override IEnumerable<LookupMigrationHarvestYear> LoadEntities()
         {
+            var filter = Params.Entity;
             var eHarvestYears = new LookupMigrationHarvestYearCollection();
 
             // Both bounds are inclusive, so a start of 2018 and an end of 2020 give 2018, 2019 and
             // 2020. A start after the end gives an empty collection.
-            for (int harvestYear = Params.Entity.StartingHarvestYear; harvestYear <= Params.Entity.EndingHarvestYear; harvestYear++)
+            for (int harvestYear = filter.StartingHarvestYear; harvestYear <= filter.EndingHarvestYear; harvestYear++)
             {
-                eHarvestYears.Add(new LookupMigrationHarvestYear() { HarvestYear = harvestYear });
+                eHarvestYears.Add(new LookupMigrationHarvestYear { HarvestYear = harvestYear });
             }
             
             return eHarvestYears;
         }
+
+        protected override string ViewToText(EntityViewBase<LookupMigrationHarvestYear> view)
+        {
+            // The invariant culture makes the year's text the same whatever the user's locale
+            // settings are.
+            return view.Entity.HarvestYear.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
